Lane placement in _FindMaxPosition must depend only on the geometry passed in. Today, a lane that is not placed, or a search that finds no room at all, leaves the caller's old values in the ref parameters. They are then shifted by half the bridge width, and the method can even report success. The grid search also repeats every check and weight for each combination of three lanes, which gets expensive on wide bridges. Make the search cheaper without changing which placement wins. When no placement exists, return 0 with all nine positions at zero.

_FindMaxPosition has two weaknesses that sit on top of each other. The nine positions are ref parameters that the method never initialises, and the general search does all its work inside the innermost of three nested loops. I want to treat both in one rework, because the second decides how the first is best solved.

The stale values come first. In the search, M11, M21 and M31 are only written when a combination beats max1, and the same holds for the R and S sets. If nothing fits, they keep what the caller passed. The test for failure is then whether M11 is close to zero, which only works if the caller happened to pass zero.

Take a bridge 2500 wide with y1 at -1250, y4 at 1250 and y2 and y3 both at -1250. After the shift the carriageway runs from 0 to 2500. A lane needs its lower wheel at 500 or more and its upper wheel, 2000 higher, at 2000 or less, so no position qualifies. With M11 arriving as 0 the method returns 0. With M11 arriving as -1500, and nonzero R11 and S11, it subtracts 1250, leaves M11 at -2750 and returns 1. The new lines return 0 in both situations, with every position at zero.

The fixed layout that sets R11 and M11 together has a milder form of the same fault. It places lanes 1 and 2 only, yet M31, R31 and S31 are shifted back along with the rest. For a bridge 6000 wide, a third lane arriving as 0 leaves as -3000, and one arriving as -3000 leaves as -6000. A caller that keeps its variables between calls would see the value drift. I have not checked whether any caller does so, but the method should not depend on it.

The remedy is to set all nine positions to zero before any layout is chosen. A lane that is not placed then always ends at minus half the bridge width, which is what a caller passing zeros gets today. I keep that convention deliberately, since whoever decides whether lanes 2 and 3 exist probably relies on it.

Switching the parameters from ref to out would state the intent more strongly, but it would break every call site at compile time. Resetting them inside the method gives the same guarantee with the signature untouched.

The shift back is written out in each layout and again, spread over early returns, after the search. I let the layouts fall through to a single shift at the end. That also settles the failure path: at present a zero R11 returns after the M set is already shifted, so the caller gets a mixture of coordinate systems. That needs a lane 1 position of exactly 0 to win, which is only possible when the carriageway starts at least 500 outside the bridge edge, but returning all zeros is a clearer answer there too. The three lane widths are still reported as 3000 when the search fails.

Now the cost. For a width of 10000, reMax is 202, so the inner body is entered 8,242,408 times. Each entry tests lane 1 against the edges again, although that answer depends on x1 alone, and every surviving combination recomputes the weights of all three lanes under all three rules.

Whether a lane fits is a property of a single position, and the test is the same for each lane. So I collect the fitting grid positions once. With y1 at -5000, y4 at 5000 and y2 and y3 at -5000, these are 500 to 7500 in steps of 50, which is 141 positions. The separate check that x4 and x6 stay below y4 needs no counterpart: an occupied lane already keeps smyM clear of y4, and an empty one passes whenever any lane 1 position exists.

The three scoring rules differ only in the weight of one wheel, so I pass that as a function and run one search per rule. The lane scores are computed once per position, and lanes 2 and 3 get an extra empty choice worth nothing. Checking the spacing between lanes 1 and 2 before starting on lane 3 leaves 6,783 pairs in this example, so at most 963,186 inner steps per rule, and each step is a comparison and a sum.

On top of that I skip a lane 1 position, or a pair, when adding the best possible scores of the remaining lanes still does not beat the current best by more than 1E-05. This bound is safe because no lane can score more than its own maximum. The worst case is still cubic in the number of fitting positions, so I would not promise a particular speedup, only that far less is repeated.

The winner must not change, and ties matter for that. The present loops walk lane 1, then lane 2, then lane 3 upwards, with zero as the first choice for lanes 2 and 3, and keep the first result unless a later one is better by more than 1E-05. The new loops use the same order, the same threshold and the same arithmetic per wheel. I considered starting from the heaviest lanes to make the bound bite sooner, but that would change which of several equal placements is kept.

The 10000 example shows such a tie. Under the M rule, lanes at 3500, 6500 and 500 score 240, 100 and 30, together 370, and the mirrored 4500, 1500 and 7500 also score 370. The lower lane 1 is found first, so both the present and the new lines give -1500, 1500 and -4500 after the shift. The R rule gives 500, 3500 and 6500 with a score of 390, reported as -4500, -1500 and 1500.

A test should pin down those M and R results, together with the S set at 2500, -500 and -3500. It should run the 2500 case with nonzero starting values and expect 0 with nine zeros, and run the two-lane layout twice on the same variables and expect identical output. A carriageway split by a middle strip also deserves a case, comparing the results with what today's method gives from zeroed variables, since the strip test is the easiest condition to get wrong when it moves to a single place.

@@ -8,6 +8,8 @@
  * through ref parameters.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BasicEnums;
 using BowStringApp;
 using BowStringApp.Struct.Loadings;
@@ -182,8 +184,9 @@
         /// Places three lanes, weighted 150, 100 and 50, for three scoring rules and writes each
         /// lane's lower wheel-line coordinate into the M, R and S outputs, in lane order 1 to 3.
         /// The other wheel of a lane lies gapR (2000) higher. y1–y2 and y3–y4 are read as two
-        /// carriageway regions. Returns 1 when positions are set and 0 when the search leaves a
-        /// lane 1 position at zero.
+        /// carriageway regions. Returns 1 when positions are set; a lane that is not placed is then
+        /// given as -BrWidth / 2. Returns 0, with every position zero, when the search leaves a
+        /// lane 1 position at zero. The values passed in for the positions are never used.
         /// </summary>
         public static int _FindMaxPosition(double y1, double y2, double y3, double y4, double BrWidth, ref double M11, ref double M21, ref double M31, ref double R11, ref double R21, ref double R31, ref double S11, ref double S21, ref double S31, ref double ActualLaneWidthM, ref double ActualLaneWidthR, ref double ActualLaneWidthS)
         {
@@ -191,13 +194,13 @@
             double smyR = 500.0; //R types' lateral offset distance from the left edge of the lane.
             double gapM = 1000.0;
             double gapR = 2000.0;
-            double cAm = 150.0, cAr = 100.0, cAs = 50.0;
-            double max1 = 0, max2 = 0, max3 = 0;
-            double x1, x2, x3, x4, x5, x6, effM, effR, effS; int i; int j; int k;
             double step = 50;
-            double ActualLaneWidth = 0.0; int reMax;
+            double half = BrWidth / 2;
+            double ActualLaneWidth = 0.0;
+            // A lane that no layout places stays at zero instead of keeping the caller's old value.
+            M11 = M21 = M31 = R11 = R21 = R31 = S11 = S21 = S31 = 0.0;
             // Moves all edges by half the width, so positions run from 0 to BrWidth, the range the
-            // search and the weights below use. Every output is shifted back before returning.
+            // search and the weights below use. The positions are shifted back once, at the end.
             y1 += BrWidth / 2; y4 += BrWidth / 2; y2 += BrWidth / 2; y3 += BrWidth / 2;
             // Both regions are between 5400 and 6000 wide, so each holds two lanes, sized from the
             // narrower region.
@@ -225,8 +228,6 @@
                 R11 = y1 + smyM; R21 = R11 + gapR + gapM; R31 = y3 + smyM;
                 S31 = y2 - smyM - gapR; S11 = y4 - smyM - gapR; S21 = S11 - gapM - gapR;
                 ActualLaneWidthS = ActualLaneWidthM = ActualLaneWidthR = 2 * smyM + gapR;
-                M11 -= BrWidth / 2; M21 -= BrWidth / 2; M31 -= BrWidth / 2; R11 -= BrWidth / 2; R21 -= BrWidth / 2; R31 -= BrWidth / 2; S11 -= BrWidth / 2; S21 -= BrWidth / 2; S31 -= BrWidth / 2;
-                return 1;
             }
             else if (y2 > 0 && y2 - y1 < 5400 && y4 - y3 >= 5400 && y4 - y3 <= 6000)
             {
@@ -242,8 +243,6 @@
                 ActualLaneWidthR = 2 * smyR + gapR;
                 S11 = y4 - smyM - gapR; S21 = S11 - gapM - gapR; S31 = y2 - smyR - gapR;
                 ActualLaneWidthS = 2 * smyM + gapR;
-                M11 -= BrWidth / 2; M21 -= BrWidth / 2; M31 -= BrWidth / 2; R11 -= BrWidth / 2; R21 -= BrWidth / 2; R31 -= BrWidth / 2; S11 -= BrWidth / 2; S21 -= BrWidth / 2; S31 -= BrWidth / 2;
-                return 1;
             }
             else if (y2 > 0 && y4 - y3 < 5400 && y2 - y1 >= 5400 && y2 - y1 <= 6000)
             {
@@ -259,8 +258,6 @@
                 ActualLaneWidthR = 2 * smyM + gapR;
                 S11 = y4 - smyR - gapR; S21 = y2 - smyM - gapR; S31 = S21 - gapM - gapR;
                 ActualLaneWidthS = 2 * smyR + gapR;
-                M11 -= BrWidth / 2; M21 -= BrWidth / 2; M31 -= BrWidth / 2; R11 -= BrWidth / 2; R21 -= BrWidth / 2; R31 -= BrWidth / 2; S11 -= BrWidth / 2; S21 -= BrWidth / 2; S31 -= BrWidth / 2;
-                return 1;
             }
             else if (Math.Abs(y2) < 1E-6 && y4 - y1 >= 5400 && y4 - y1 <= 6000)
             {
@@ -274,91 +271,81 @@
                 S11 = y4 - smyM - gapR;
                 S21 = S11 - gapM - gapR;
                 ActualLaneWidthS = ActualLaneWidthM = ActualLaneWidthR = 2 * smyM + gapR;
-                M11 -= BrWidth / 2; M21 -= BrWidth / 2; M31 -= BrWidth / 2; R11 -= BrWidth / 2; R21 -= BrWidth / 2; R31 -= BrWidth / 2; S11 -= BrWidth / 2; S21 -= BrWidth / 2; S31 -= BrWidth / 2;
-                return 1;
             }
             else
             {
-                // Brute-force search on a 50 grid using the defaults smyM 500 and gapM 1000, so
-                // every reported lane width is 3000. reMax is BrWidth/50 + 2; for a width of 10000
-                // that is 202, giving about 8.2 million (x1, x3, x5) combinations.
+                // Search on a 50 grid using the defaults smyM 500 and gapM 1000, so every reported
+                // lane width is 3000. The positions where a lane fits are collected once.
                 ActualLaneWidthS = ActualLaneWidthM = ActualLaneWidthR = 2 * smyM + gapR;
-                reMax = (int)(BrWidth / step) + 2;
-                for (i = 0; i < reMax; i++)
+                List<double> positions = new List<double>();
+                int reMax = (int)(BrWidth / step) + 2;
+                for (int i = 0; i < reMax; i++)
                 {
-                    for (j = 0; j < reMax; j++)
+                    double x1 = i * step; double x2 = x1 + gapR;
+                    // A lane must keep both wheels at least smyM inside y1..y4. Neither wheel may
+                    // fall inside the strip from y2 - smyM to y3 + smyM, and the lane may not
+                    // straddle that strip.
+                    if (x1 < y1 + smyM || x2 > y4 - smyM || x1 > y2 - smyM && x1 < y3 + smyM || x2 > y2 - smyM && x2 < y3 + smyM || x1 <= y2 - smyM && x2 >= y3 + smyM) continue;
+                    positions.Add(x1);
+                }
+                // The M set weight is a triangle peaking at mid-width, the R set weight falls
+                // linearly from full at 0 to zero at BrWidth, and the S set weight rises likewise.
+                double[] setM = _SearchLanes(positions, gapR, gapM + gapR, (x, w) => x <= half ? w * x / half : w * (-2 * x / BrWidth + 2));
+                double[] setR = _SearchLanes(positions, gapR, gapM + gapR, (x, w) => (-1 * x / BrWidth + 1) * w);
+                double[] setS = _SearchLanes(positions, gapR, gapM + gapR, (x, w) => x / BrWidth * w);
+                if (Math.Abs(setM[0]) < 1E-6 || Math.Abs(setR[0]) < 1E-6 || Math.Abs(setS[0]) < 1E-6) return 0;
+                M11 = setM[0]; M21 = setM[1]; M31 = setM[2];
+                R11 = setR[0]; R21 = setR[1]; R31 = setR[2];
+                S11 = setS[0]; S21 = setS[1]; S31 = setS[2];
+            }
+            M11 -= half; M21 -= half; M31 -= half; R11 -= half; R21 -= half; R31 -= half; S11 -= half; S21 -= half; S31 -= half;
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the lower wheel-line coordinates of lanes 1 to 3, weighted 150, 100 and 50, with
+        /// the highest total score, or three zeros when nothing fits. Lanes 2 and 3 may stay empty,
+        /// given as 0. Occupied lanes lie at least spacing apart. influence scores one wheel from
+        /// its coordinate and the lane weight.
+        /// </summary>
+        static double[] _SearchLanes(List<double> positions, double gapR, double spacing, Func<double, double, double> influence)
+        {
+            double[] best = new double[3];
+            double max = 0;
+            List<double> others = new List<double> { 0.0 };
+            others.AddRange(positions.FindAll(x => x > 0));
+            double[] eff1 = positions.ConvertAll(x => _eff(x, 150.0)).ToArray();
+            double[] eff2 = others.ConvertAll(x => x > 0 ? _eff(x, 100.0) : 0.0).ToArray();
+            double[] eff3 = others.ConvertAll(x => x > 0 ? _eff(x, 50.0) : 0.0).ToArray();
+            double top2 = eff2.Max(), top3 = eff3.Max();
+
+            // A new best must beat the old one by more than 1E-05, so among equal scores the first
+            // found, with the lowest i, j, k, is kept. Branches that cannot do so even with the top
+            // scores of the remaining lanes are skipped.
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (eff1[i] + top2 + top3 - max <= 1E-05) continue;
+                for (int j = 0; j < others.Count; j++)
+                {
+                    if (others[j] > 0 && Math.Abs(positions[i] - others[j]) < spacing) continue;
+                    if (eff1[i] + eff2[j] + top3 - max <= 1E-05) continue;
+                    for (int k = 0; k < others.Count; k++)
                     {
-                        for (k = 0; k < reMax; k++)
-                        {
-                            x1 = i * step; x2 = x1 + gapR; x3 = j * step; x4 = x3 + gapR; x5 = k * step; x6 = x5 + gapR;
-                            // Lane 1 must keep both wheels at least smyM inside y1..y4. Neither
-                            // wheel may fall inside the strip from y2 - smyM to y3 + smyM, and the
-                            // lane may not straddle that strip.
-                            if (x1 < y1 + smyM || x2 > y4 - smyM || x1 > y2 - smyM && x1 < y3 + smyM || x2 > y2 - smyM && x2 < y3 + smyM || x1 <= y2 - smyM && x2 >= y3 + smyM) continue;
-                            if (x4 >= y4 || x6 >= y4) continue;
-                            // Lanes 2 and 3 follow the same rule, but x3 or x5 equal to 0 means
-                            // that lane is left empty.
-                            if (x3 > 0 && (x3 < y1 + smyM || x4 > y4 - smyM || x3 > y2 - smyM && x3 < y3 + smyM || x4 > y2 - smyM && x4 < y3 + smyM || x3 <= y2 - smyM && x4 >= y3 + smyM)) continue;
-                            if (x5 > 0 && (x5 < y1 + smyM || x6 > y4 - smyM || x5 > y2 - smyM && x5 < y3 + smyM || x6 > y2 - smyM && x6 < y3 + smyM || x5 <= y2 - smyM && x6 >= y3 + smyM)) continue;
-                            // The upper wheels of occupied lanes must be at least gapM + gapR
-                            // (3000) apart.
-                            if (x3 > 0 && x5 > 0 && (Math.Abs(x2 - x4) < gapM + gapR || Math.Abs(x2 - x6) < gapM + gapR || Math.Abs(x4 - x6) < gapM + gapR)) continue;
-                            if (x3 > 0 && Math.Abs(x5) < 1E-6 && Math.Abs(x2 - x4) < gapM + gapR) continue;
-                            if (x5 > 0 && Math.Abs(x3) < 1E-6 && Math.Abs(x2 - x6) < gapM + gapR) continue;
-                            // The M set weight is a triangle peaking at mid-width. With BrWidth
-                            // 10000, a lane 1 wheel at x = 5000 scores 150 and one at x = 7500
-                            // scores 75.
-                            effM = x1 <= BrWidth / 2 ? cAm * x1 / (BrWidth / 2) : cAm * (-2 * x1 / BrWidth + 2);
-                            effM += x2 <= BrWidth / 2 ? cAm * x2 / (BrWidth / 2) : cAm * (-2 * x2 / BrWidth + 2);
-                            effR = x3 <= BrWidth / 2 ? cAr * x3 / (BrWidth / 2) : cAr * (-2 * x3 / BrWidth + 2);
-                            effR += x4 <= BrWidth / 2 ? cAr * x4 / (BrWidth / 2) : cAr * (-2 * x4 / BrWidth + 2);
-                            effR = x3 > 0 ? effR : 0;
-                            effS = x5 <= BrWidth / 2 ? cAs * x5 / (BrWidth / 2) : cAs * (-2 * x5 / BrWidth + 2);
-                            effS += x6 <= BrWidth / 2 ? cAs * x6 / (BrWidth / 2) : cAs * (-2 * x6 / BrWidth + 2);
-                            effS = x5 > 0 ? effS : 0;
-                            // A new best must beat the old one by more than 1E-05, so among equal
-                            // scores the first found, with the lowest i, j, k, is kept.
-                            if (effM + effR + effS - max1 > 1E-05)
-                            {
-                                max1 = effM + effR + effS;
-                                M11 = x1;
-                                M21 = x3;
-                                M31 = x5;
-                            }
-                            // The R set weight falls linearly from full at 0 to zero at BrWidth.
-                            effM = (-1 * x1 / BrWidth + 1) * cAm + (-1 * x2 / BrWidth + 1) * cAm;
-                            effR = (-1 * x3 / BrWidth + 1) * cAr + (-1 * x4 / BrWidth + 1) * cAr;
-                            effR = x3 > 0 ? effR : 0;
-                            effS = (-1 * x5 / BrWidth + 1) * cAs + (-1 * x6 / BrWidth + 1) * cAs;
-                            effS = x5 > 0 ? effS : 0;
-                            if (effM + effR + effS - max2 > 1E-05)
-                            {
-                                max2 = effM + effR + effS;
-                                R11 = x1;
-                                R21 = x3;
-                                R31 = x5;
-                            }
-                            // The S set weight rises linearly from zero at 0 to full at BrWidth.
-                            effM = x1 / BrWidth * cAm + x2 / BrWidth * cAm;
-                            effR = x3 / BrWidth * cAr + x4 / BrWidth * cAr;
-                            effR = x3 > 0 ? effR : 0;
-                            effS = x5 / BrWidth * cAs + x6 / BrWidth * cAs;
-                            effS = x5 > 0 ? effS : 0;
-                            if (effM + effR + effS - max3 > 1E-05)
-                            {
-                                max3 = effM + effR + effS;
-                                S11 = x1;
-                                S21 = x3;
-                                S31 = x5;
-                            }
-                        }
+                        double eff = eff1[i] + eff2[j] + eff3[k];
+                        if (eff - max <= 1E-05) continue;
+                        if (others[k] > 0 && Math.Abs(positions[i] - others[k]) < spacing) continue;
+                        if (others[j] > 0 && others[k] > 0 && Math.Abs(others[j] - others[k]) < spacing) continue;
+                        max = eff;
+                        best = new double[] { positions[i], others[j], others[k] };
                     }
                 }
-                // A zero lane 1 position ends the method with 0. Because of the early return, the
-                // later sets stay in the shifted coordinates.
-                if (Math.Abs(M11) < 1E-6) return 0;
-                M11 -= BrWidth / 2; M21 -= BrWidth / 2; M31 -= BrWidth / 2;
-                if (Math.Abs(R11) < 1E-6) return 0; R11 -= BrWidth / 2; R21 -= BrWidth / 2; R31 -= BrWidth / 2; if (Math.Abs(S11) < 1E-6) return 0; S11 -= BrWidth / 2; S21 -= BrWidth / 2; S31 -= BrWidth / 2; return 1;
+            }
+            return best;
+
+            // Score of a whole lane: both wheels, gapR apart.
+            double _eff(double x, double w)
+            {
+                return influence(x, w) + influence(x + gapR, w);
             }
         }
     }
